Claiming mail can destroy a reward. When a named mail carries a kind of reward the handler has no code for, or an item with no sid, the claim still takes it out of the mailbox and reports success, though there is nothing valid to pay. Such a mail should stay in the mailbox and not count as received, while the other mails in the same request are still paid. Mails with no amount attached should keep leaving the mailbox as today. If nothing can be received, the answer should be -43 and the saved files should be left untouched.

The selection in Initial looks at one thing only, whether the request names the mail's message_sid. Whatever matches goes into receivedMails, and from then on every step treats the mail as received. Process pays it and removes it from mailBox.message, SaveData writes the result, and Response answers 1 because the list is not empty. Nobody asks whether the mail's reward is one that can actually be paid.

The answer to that question already exists, but it is thrown away. GetRewardCode returns a real code for gold, emerald and item, and 0 for any other item_type. An item mail whose item_sid is 0 ends up with the same 0. Process passes that 0 straight to GiveReward along with the amount. What GiveReward does with 0 still has to be checked, but since the code is described as carrying the CodeType in its higher digits, 0 most likely pays nothing. The mail is removed right after, whatever happened.

Take a mailbox with one mail of a type outside those three and an item_amount of 500, and a request naming it. Under the present lines receivedMails holds one mail, GiveReward is called with code 0 and amount 500, the mail is removed, the mailbox is saved without it, and the status is 1. The player is told the claim worked and the 500 of whatever it was is gone for good. With the new lines receivedMails is empty, GiveReward is not called, the mail is still stored, and the status is -43.

The mixed case matters just as much, because claiming several mails at once is a normal request here. Say the same mail is named together with a gold mail of 300. Today there are two GiveReward calls, 600000 with 300 and 0 with 500, and both mails disappear. Afterwards there is only the gold call, the gold mail leaves, the other one stays, and the status is 1 because something was received. Refusing the whole request because one mail is unpayable would punish the player for a mail they can do nothing about, so I decide per mail.

I want the decision made in Initial, where receivedMails is built, and not as a skip inside the loop in Process. Response and SaveData can both judge by the count of that list, so if an unpayable mail got into it and was merely skipped later, the status would still be 1 for a claim that paid nothing. Keeping the list honest from the start means the status expression itself does not have to change. It also fits the existing remark beside it, which says that -43 means there is no mail available to claim.

The 0 return value is a weak signal, easy to pass on by accident, which is exactly what Process does. I turn the lookup into TryGetRewardCode, which returns whether there is a code and hands the code out separately. Gold and emerald always succeed with the same 600000 and 700000 as before, an item succeeds when its sid is not 0, and everything else fails. Declaring the out variable on its own line keeps this safe for an older compiler, which a Unity project may well be using.

One group needs care: a mail without a payable type and without an amount, for instance a plain notice. Nothing is lost when it goes away, and today a request naming it clears it and gets 1. If I held back everything without a code, such mails could no longer be cleared through this request. So CanReceive accepts a mail when it has a code or when its item_amount is not above 0. Process then removes the notice but makes no GiveReward call for it, since there is no code to give. That drops a call with code 0 and no amount, which should have no effect.

Gold and emerald mails, and item mails with a non-zero sid, with an amount of 0 still go through GiveReward as they do now, because they have a code. I leave that alone; the problem is about rewards that vanish, not about empty ones.

SaveData currently writes the mailbox and both profile parts even when the list is empty, and its comment says so. With unpayable mails held back, an empty list becomes a more ordinary outcome, and in that case this handler has changed nothing. I return early there. The one visible difference is that a player without a saved mailbox no longer gets an empty one written by a claim that matches nothing, and the load in Initial already falls back to a new MessageListRes. The comments that describe matching as the criterion have to be corrected as well.

Tests should pin down the single unpayable mail, the mixed request with one payment and one mail left over, an item mail with sid 0 and a positive amount, and a notice with no amount that leaves with status 1 and no payment. A request that receives nothing should write no files. I would also check how the client treats status 1 after a mixed claim: it probably reloads the list, but if it drops every mail it asked for, the held-back one would only reappear at the next load.

@@ -1,8 +1,10 @@
 /*
  * Claims mails from the saved mailbox. Initial picks the stored mails whose message_sid the
- * request names. Process pays each of those rewards to the cached profile and removes the mail
- * from the mailbox. SaveData writes the mailbox and both profile parts back. Response reports 1
- * when at least one mail matched and -43 otherwise. Process and Response both depend on
+ * request names and that can be received. A mail that carries an amount of something without a
+ * reward code is not received: it stays in the mailbox. Process pays each received reward to the
+ * cached profile and removes the mail from the mailbox. SaveData writes the mailbox and both
+ * profile parts back when at least one mail was received. Response reports 1 in that case and
+ * -43 otherwise. Process, SaveData and Response all depend on
  * receivedMails from Initial. Sids in the request that name no stored mail are ignored, and a sid
  * repeated in the request still matches its mail only once.
  */
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// Receives the mails named (one, or every gift mail): their gold, emeralds or items go to the player and the mails leave the mailbox.
+    /// A mail whose reward cannot be paid stays in the mailbox.
     /// </summary>
     public class MessageActionHandler : Handler
     {
@@ -37,14 +40,22 @@
             mailBox = MonoSingleton<StorageService>.Instance.LoadServerData<Packet.MessageListRes>("MailBox") ?? new Packet.MessageListRes();
             // ToList copies the matches into a separate list, so Process can remove them from
             // mailBox.message while it loops over this copy.
-            receivedMails = mailBox.message.Where(_mail => request.message_sid.Contains(_mail.message_sid)).ToList();
+            receivedMails = mailBox.message
+                .Where(_mail => request.message_sid.Contains(_mail.message_sid) && CanReceive(_mail))
+                .ToList();
         }
 
         private void Process()
         {
             foreach (var mail in receivedMails)
             {
-                MonoSingleton<UserResourcesService>.Instance.GiveReward(remoteData, remoteAttData, GetRewardCode(mail), mail.item_amount);
+                int rewardCode;
+                // A received mail without a reward code carries no amount, so it only leaves the
+                // mailbox.
+                if (TryGetRewardCode(mail, out rewardCode))
+                {
+                    MonoSingleton<UserResourcesService>.Instance.GiveReward(remoteData, remoteAttData, rewardCode, mail.item_amount);
+                }
 
                 mailBox.message.Remove(mail);
             }
@@ -52,29 +63,48 @@
 
         /// <summary>
         /// The reward code carries the CodeType in its digits above 100000. Gold gives 6 * 100000 =
-        /// 600000, emerald gives 700000, and an item passes its own item_sid. Any other type gives
-        /// 0.
+        /// 600000, emerald gives 700000, and an item passes its own item_sid. Returns false for any
+        /// other type and for an item whose item_sid is 0, as neither has a code to pay with.
         /// </summary>
-        private static int GetRewardCode(Packet.message _mail)
+        private static bool TryGetRewardCode(Packet.message _mail, out int _rewardCode)
         {
             switch ((Packet.ETransferType)_mail.item_type)
             {
                 case Packet.ETransferType.gold:
-                    return (int)CodeType.Gold * 100000;
+                    _rewardCode = (int)CodeType.Gold * 100000;
+                    return true;
                 case Packet.ETransferType.emerald:
-                    return (int)CodeType.Emerald * 100000;
+                    _rewardCode = (int)CodeType.Emerald * 100000;
+                    return true;
                 case Packet.ETransferType.item:
-                    return (int)_mail.item_sid;
+                    _rewardCode = (int)_mail.item_sid;
+                    return _rewardCode != 0;
                 default:
-                    return 0;
+                    _rewardCode = 0;
+                    return false;
             }
         }
 
         /// <summary>
-        /// This also runs when no mail matched; in that case the files are rewritten unchanged.
+        /// A mail can be received when its reward has a code, or when it carries no amount and so
+        /// nothing is lost by removing it.
+        /// </summary>
+        private static bool CanReceive(Packet.message _mail)
+        {
+            int rewardCode;
+            return TryGetRewardCode(_mail, out rewardCode) || _mail.item_amount <= 0;
+        }
+
+        /// <summary>
+        /// This also runs when no mail was received; in that case the files are left untouched.
         /// </summary>
         private void SaveData()
         {
+            if (receivedMails.Count == 0)
+            {
+                return;
+            }
+
             MonoSingleton<StorageService>.Instance.SaveServerData("MailBox", mailBox);
             MonoSingleton<StorageService>.Instance.SaveRemoteData(remoteData);
             MonoSingleton<StorageService>.Instance.SaveRemoteAttData(remoteAttData);
@@ -82,8 +112,8 @@
 
         private void Response()
         {
-            // The status depends only on whether any mail matched. It does not depend on the size
-            // of the reward paid.
+            // The status depends only on whether any mail was received. Named mails that stay in
+            // the mailbox do not count, and the size of the reward paid does not matter.
             var response = new Packet.MessageActionRes();
             //沒有可領取的信件: -43
             response.status_code = receivedMails.Count > 0 ? 1 : -43;
